When Invoke-ReadDnsSecurityProfile runs against several NSX servers, its output is hard to use. Nothing on a returned profile says which server it came from, and an exception from one server ends the call, so the servers after it are never asked. Please give users an opt-in -PerServer switch that reports each server's outcome on its own. Every profile should carry its connection in a SourceServer property. A server that fails or returns no profile should give a non-terminating error that identifies it, and the remaining servers should still be read. Without the switch, behaviour must stay as it is.

The cmdlet fans one ProfileId out over every resolved server. ProcessRecord loops over the servers and hands each to ProcessSingleServer, which builds a proxy from that connection, reads the profile and writes it exactly as returned. With one server that is all anyone needs. With several, two facts about each call get lost: where an object came from, and what happened on the servers that follow a failing one.

The first loss is stated in the code itself, in the comment saying that no marker of the server is put on the result. The user can only infer the origin from output order, which stops working once the objects are sorted, filtered or collected from several ids. The second loss comes from the bare call to ReadDnsSecurityProfile. Nothing around it catches anything, so an exception leaves ProcessSingleServer, then the loop in ProcessRecord, and ends the cmdlet.

Take the id "dns-a" and three connections A, B and C, where B throws because it has no such profile. Today the pipeline gets A's profile with no origin on it, then a terminating error, and C is never contacted. Any id piped after "dns-a" is not processed either. With -PerServer the same input gives A's profile with SourceServer set to A, an error record whose TargetObject is B, and C's profile with SourceServer set to C. The next piped id then goes through all three servers again.

I want this behind a switch and not as the new default. Scripts may well wrap the cmdlet in try/catch and depend on the exception stopping them, and turning that into a non-terminating error would let them carry on silently. An extra property could also show up in output that somebody serialises or compares. So without PerServer the read result goes straight to WriteObject and exceptions travel as they do now. The registry entry refers only to the class type for Invoke-ReadDnsSecurityProfile, so an extra optional parameter does not disturb it.

For the marker I prefer a note property on the profile over a wrapper object holding a server and a profile. PSObject.AsPSObject keeps the DnsSecurityProfile as the base object, so its own properties stay reachable directly and the declared output type remains truthful. The value is the IServerConnection itself, not a name: the only members this code uses on it are GetClient and GetConfigucation, and I do not want to guess at a display property. The user gets back the very object that was passed to Server or taken from the defaults, so it can be compared or handed to another call.

On the failure side, the try block should cover only the read, including the construction of the proxy, since fetching the client or the configuration for a connection can fail too. WriteObject must stay outside it. When something downstream stops the pipeline, for example Select-Object -First 1, WriteObject throws to unwind the cmdlet, and a broad catch around it would mistake that for a server failure. To keep both modes on the same request, the proxy construction and the call move into one small private method that returns the profile.

A null result needs a decision. PSObject.AsPSObject rejects null, and writing a bare null would once more be an outcome with no origin. In the per-server mode I therefore treat it as a failure of that server and raise an InvalidOperationException inside the try, so it takes the same route as any other error. In the default mode a null is still written as it is today.

The error record keeps the original exception, uses a fixed error id, and carries the connection as its target. Its message names the requested ProfileId, which matters when many ids are piped in. Because it goes through WriteError, the usual ErrorAction setting applies: Stop ends the run at the first failing server, while Continue moves on. The comment in ProcessRecord promising as many objects as there are servers no longer holds in every case, so it has to mention the error record, and the header comment should describe both modes.

Tests should pin down the A, B, C case in both modes: without the switch, one untagged object, then the exception, and no request to C; with it, two tagged objects and one error whose TargetObject is the second connection. Further cases worth having are a null result under PerServer, two piped ids where the first fails on one server, ErrorAction Stop, and Select-Object -First 1 downstream, which must leave no error record behind.

@@ -3,6 +3,10 @@
  * pipeline. Servers are chosen once, before any input arrives: the Server parameter wins,
  * otherwise the global default connections are used. An empty choice throws before any request is
  * sent.
+ *
+ * By default results are written as returned and the first failing server ends the call. With
+ * PerServer each result carries its connection, and a failing server gives an error record while
+ * the remaining servers are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyProfileApi
 {
     /// <summary>
-    /// Returns information about a DnsSecurityProfile
+    /// Returns information about a DnsSecurityProfile from each NSX server in use,
+    /// optionally reporting the outcome of every server on its own
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadDnsSecurityProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(DnsSecurityProfile) })]
@@ -35,6 +40,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports the outcome of each server on its own. Every returned profile has a SourceServer property holding
+        /// its connection, and a server that fails gives a non-terminating error with the connection as its target.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PerServer { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -62,7 +74,8 @@
         protected override void ProcessRecord()
         {
             // This runs for each piped ProfileId, and each server's result is written separately,
-            // so one id yields as many objects as there are servers.
+            // so one id yields as many objects as there are servers. With PerServer, a server that
+            // fails yields an error record in place of its object.
             foreach(IServerConnection server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -71,13 +84,43 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            if(!this.PerServer.IsPresent)
+            {
+                // The result is written as returned, with no marker of which server it came from.
+                this.WriteObject(this.ReadProfile(server));
+                return;
+            }
+
+            DnsSecurityProfile result;
+            try
+            {
+                result = this.ReadProfile(server);
+                if(result == null)
+                {
+                    throw new InvalidOperationException("The server returned no DnsSecurityProfile.");
+                }
+            }
+            catch(Exception e)
+            {
+                ErrorRecord error = new ErrorRecord(e, "ReadDnsSecurityProfileFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(
+                    string.Format("DnsSecurityProfile '{0}' could not be read from one server: {1}", this.ProfileId, e.Message));
+                this.WriteError(error);
+                return;
+            }
+
+            // Written outside the try, so that a pipeline stopped downstream is not taken for a
+            // server failure.
+            PSObject taggedResult = PSObject.AsPSObject(result);
+            taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+            this.WriteObject(taggedResult);
+        }
+
+        private DnsSecurityProfile ReadProfile(IServerConnection server)
+        {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // The result is written as returned, and this code adds no marker of which server it
-            // came from.
-            DnsSecurityProfile result = proxy.ReadDnsSecurityProfile(this.ProfileId);
-
-            this.WriteObject(result);
+            return proxy.ReadDnsSecurityProfile(this.ProfileId);
         }
     }
 }
